The counter punch from the brace only scales its damage with what the guard absorbed. Everything else about it is fixed. The knockback, the lunge speed and the glove reach are the same whether the drone tanked a boss hit or nothing at all. So a fully loaded counter looks and feels identical to an empty one, apart from the damage number. The counter should visibly grow with how full the guard was: harder knockback, a faster lunge and a longer glove reach. These should reach a ceiling once the stored damage is large compared with the drone's own damage. An empty guard should behave exactly as it does today.

Today `Release` reads `guard.stored` only to set `attack.damage`, as `Mathf.Max(stored * StoredMultiplier, attack.damage)`. The force vector is `GetAimRay().direction * PunchForce` with `PunchForce` fixed at 3000. The lunge in `FixedUpdate` sets the rigidbody velocity to the aim direction times `LungeSpeed`, which is 14. The glove animation is started with `CounterReach`, which is 1.6. None of these three ever sees the stored amount, so the only feedback that the guard did its job is the damage dealt. The player cannot see it when pressing the button.

I want a single scalar, which I call the charge, that says how full the guard was. All three values then interpolate from their present constant to a new maximum. The open question is what "full" means. A fixed absolute threshold would make the scaling meaningless late in a run, when every hit is huge. So I tie it to `damageStat`, the drone's own damage that `BaseState` fills in on entry. The charge is `stored / (damageStat * FullChargeCoefficient)`, clamped to 0..1, with the coefficient set to 10. I guard against a zero `damageStat` by treating the charge as 0 in that case, so there is no division by zero.

I considered scaling the force linearly and without a cap, the same way the damage does. Damage already has the doubling, and an unbounded force or lunge speed would fling the drone or its targets across the map. Each value therefore gets a ceiling: `MaxPunchForce` 9000, `MaxLungeSpeed` 24 and `MaxCounterReach` 2.4. With a charge of 0, `Mathf.Lerp` returns exactly the old constants, so an empty or nearly empty guard behaves as it does now.

Ordering inside `Release` has to change. Today the gloves' `Punch` call happens before `stored` is read. The charge is needed for the reach, so the read of `guard.stored` moves to just after `released = true`, ahead of the glove block. That read runs on every peer, as it already does. The visible reach is therefore computed wherever the animation plays. If the stored value and damage stat are synced, which they probably are because the authority already relies on `guard.stored`, remote peers see the same reach. If not, only the visual differs.

The lunge runs in `FixedUpdate` on every tick of the punch window, after `Release` has finished. So the chosen speed has to outlive the method. I keep it in an instance field that is initialised to `LungeSpeed`, and the velocity line uses that field. Entity states are instantiated per entry, so the field starts fresh each time the skill is used. `Release` only runs once per instance because of the `released` flag, so the field is written once. The force goes into `attack.forceVector` on the authority, next to the damage assignment, which is where it already lives.

Take a worked example with `damageStat` at 12, where full charge is at 120 stored. With 60 stored, the present lines give damage of max(120, base), force 3000, lunge 14 and reach 1.6. With the new lines the charge is 0.5, which gives the same damage, force 6000, lunge 19 and reach 2.0. With 200 stored the charge clamps to 1, giving force 9000, lunge 24 and reach 2.4, while damage is max(400, base). With nothing stored, every value matches today's.

Nothing outside this state needs to change. The skill def registration only uses the type and the public `Cooldown`, and both stay the same. The public `Duration`, `Cooldown` and `StoredMultiplier` constants stay as they are, and the new constants are private. The damage formula, the damage type, the hit effect, the impact sound and all timings are left alone. `OnExit` is also unchanged, because it only concerns the guard and the glove pose.

A test should pin down the charge mapping. Zero stored should give exactly the old force, lunge and reach. Stored at or above ten times `damageStat` should give the maxima. A value in between, such as 60 stored at 12 damage, should give the midpoint values. A zero `damageStat` should fall back to the base values rather than produce NaN.

@@ -29,6 +29,14 @@
 		private const float PunchForce = 3000f;
 		private const float LungeSpeed = 14f;
 		private const float CounterReach = 1.6f;
+		private const float MaxPunchForce = 9000f;
+		private const float MaxLungeSpeed = 24f;
+		private const float MaxCounterReach = 2.4f;
+		/// <summary>
+		/// Stored damage, as a multiple of the drone's damage stat, at which the counter reaches
+		/// its full force, lunge speed and reach.
+		/// </summary>
+		private const float FullChargeCoefficient = 10f;
 		private const float CounterHold = 0.3f;
 		private const string GuardSound = "Play_item_proc_bear";
 
@@ -41,6 +49,7 @@
 		private Boxer.Gloves gloves;
 		private OverlapAttack attack;
 		private bool released;
+		private float lungeSpeed = LungeSpeed;
 
 		public override void OnEnter()
 		{
@@ -87,7 +96,7 @@
 			{
 				if (rigidbodyMotor)
 				{
-					rigidbodyMotor.rigid.velocity = GetAimRay().direction * LungeSpeed;
+					rigidbodyMotor.rigid.velocity = GetAimRay().direction * lungeSpeed;
 				}
 
 				attack?.Fire();
@@ -102,14 +111,18 @@
 		private void Release()
 		{
 			released = true;
+			// How full the guard was, from nothing stored up to FullChargeCoefficient times the
+			// drone's damage; read on every peer so the glove reach is scaled wherever it plays.
+			var stored = guard.stored;
+			var charge = damageStat > 0f ? Mathf.Clamp01(stored / (damageStat * FullChargeCoefficient)) : 0f;
+			lungeSpeed = Mathf.Lerp(LungeSpeed, MaxLungeSpeed, charge);
 			if (gloves)
 			{
 				gloves.guard = false;
-				gloves.Punch(false, CounterReach, 0.2f, CounterHold);
+				gloves.Punch(false, Mathf.Lerp(CounterReach, MaxCounterReach, charge), 0.2f, CounterHold);
 			}
 			Util.PlaySound(merc.beginSwingSoundString, gameObject);
 
-			var stored = guard.stored;
 			if (UnityEngine.Networking.NetworkServer.active)
 			{
 				guard.Raise(false);
@@ -124,7 +137,8 @@
 			// e.g. 40 stored gives 80 whenever that exceeds the base.
 			attack.damage = Mathf.Max(stored * StoredMultiplier, attack.damage);
 			attack.damageType = DamageTypeCombo.GenericSecondary;
-			attack.forceVector = GetAimRay().direction * PunchForce;
+			// Knockback grows with the charge, from PunchForce on an empty guard to MaxPunchForce.
+			attack.forceVector = GetAimRay().direction * Mathf.Lerp(PunchForce, MaxPunchForce, charge);
 			attack.impactSound = merc.impactSound ? merc.impactSound.index : NetworkSoundEventIndex.Invalid;
 		}
 
